The encoding id of a data point list is only a number, and nothing next to the enum tells whether that number means real data, a value kept for unit tests, or nothing known. Some ids also depend only on declaration order, so a new entry in the wrong spot would silently renumber existing ones. Let callers ask what kind of id they hold, and make every id independent of order, keeping all current names and numbers.

The remarks on DataPointEncoding say that each data point list has a header block telling the used encoding, so the number behind a member probably ends up in stored data. Yet SignalValueAsInt64Difference, BothValuesAsInt64SecondDifference, SignalValueAsPlainDouble and BothValuesAsCompressedDouble carry no number. They take theirs by counting on from the member before, which gives 2, 3, 4 and 5. The next member is written as 6 explicitly, so the numbering is partly pinned and partly accidental.

That is fragile in a concrete way. If someone puts an unnumbered member after SignalValueAsInt64Difference today, the newcomer becomes 3, SignalValueAsPlainDouble moves from 4 to 5, and BothValuesAsCompressedDouble becomes 6, the number of the member after it. The compiler accepts all of that. With the numbers written out, the same insertion leaves SignalValueAsPlainDouble at 4. The newcomer would still get 3 and share it with BothValuesAsInt64SecondDifference, so its author has to pick a free number; I add a sentence on that rule to the enum's remarks.

The second gap is that a cast from an integer never fails. Turning 7 into a DataPointEncoding yields a value without a name, and the enum offers no way to tell it from 4. I add two extension methods in the same namespace. IsStorageEncoding is true for 4 and false for 7, for Unknown at 0 and for the test ids. IsUnitTestEncoding is true from Invalid to UnitTestFutureEncoding1, that is -3 to -1, so a caller can treat a test id differently from an id that is merely newer than the program.

For IsStorageEncoding I considered a switch naming each real member, but it would have to be kept in step by hand. Enum.IsDefined combined with a comparison against Unknown follows the enum by itself, because every real encoding is positive. A plain comparison alone would not do, since it would accept 7. The cost is a boxed argument, which should not matter if the check is made once per list; it would be a poor choice inside a loop over points. Enum needs the System namespace, so an import comes with it.

The alias names need no handling of their own. Compressed equals BothValuesAsCompressedDouble, so it is 5 and gets the same answer. The codec classes expose a DataPointEncoding through PointEncoding, and one table casts SignalValueAsPlainDouble to int; both keep compiling, and the cast still yields 4. IsStorageEncoding only says that the id is a defined, real one. It does not promise that a codec is registered for it, and that lookup still has to be made where codecs are chosen.

A test should pin the integers 2 to 5 for the four members, since that is what guards existing data. It should also check IsStorageEncoding for 1, 6, 7, 0 and -1, and IsUnitTestEncoding at both ends of its range, with -4 and 0 giving false.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Mivotor.Chromeleon.RawData
 {
     /// <summary>Enumerates all encoding methods that can be used for storing lists of data points.</summary>
@@ -8,6 +10,9 @@
     /// are always read and written completely (memory permitting), i.e. there is no random access. It
     /// also has be possible to optionally encode both, scan axis and signal axis, efficiently.</para>
     /// <para>For modularity reasons each data point list will have a header block telling the used encoding.</para>
+    /// <para>The number of a member is therefore part of its meaning: give every new encoding an explicit,
+    /// unused positive number and never change an existing one. An id of uncertain origin can be checked with
+    /// <see cref="DataPointEncodingExtensions.IsStorageEncoding"/>.</para>
     /// </remarks>
     public enum DataPointEncoding
     {
@@ -26,15 +31,15 @@
         /// <summary>Scan axis values shall be encoded as 64 bit integers that contain offsets calculated
         /// by the difference of ten exponential multiples of the scan axis values.</summary>
         /// <remarks><para>The signal values are encoded as doubles.</para></remarks>
-        SignalValueAsInt64Difference,
+        SignalValueAsInt64Difference = 2,
         /// <summary>Encodes the difference of ten exponential multiples of the second axis values.</summary>
         /// <remarks><para>The calculated values are stored as integers rather than doubles.</para></remarks>
-        BothValuesAsInt64SecondDifference,
+        BothValuesAsInt64SecondDifference = 3,
         /// <summary>Scan axis values are equidistant and described by start and step;
         /// the signal values are stored as plain doubles.</summary>
-        SignalValueAsPlainDouble,
+        SignalValueAsPlainDouble = 4,
         /// <summary>Scan axis values shall be encoded using three equidistant axis values.</summary>
-        BothValuesAsCompressedDouble,
+        BothValuesAsCompressedDouble = 5,
 
         /// <summary>Diode array data, comes from Chromeleon 6.8.</summary>
         Chromeleon6 = 6,
@@ -47,4 +52,22 @@
         /// <summary>Compressed blocks.</summary>
         Compressed = BothValuesAsCompressedDouble
     }
+
+    /// <summary>Classifies encoding ids, e.g. those taken from the header block of a data point list.</summary>
+    public static class DataPointEncodingExtensions
+    {
+        /// <summary>Tells whether the id names an encoding that real data can be stored with.</summary>
+        /// <remarks><para>False for <see cref="DataPointEncoding.Unknown"/> (0), for the ids reserved for
+        /// unit tests and for every number that has no member in the enumeration.</para></remarks>
+        public static bool IsStorageEncoding(this DataPointEncoding encoding)
+        {
+            return encoding > DataPointEncoding.Unknown && Enum.IsDefined(typeof(DataPointEncoding), encoding);
+        }
+
+        /// <summary>Tells whether the id is one of those reserved for unit tests (-3 to -1).</summary>
+        public static bool IsUnitTestEncoding(this DataPointEncoding encoding)
+        {
+            return encoding >= DataPointEncoding.Invalid && encoding <= DataPointEncoding.UnitTestFutureEncoding1;
+        }
+    }
 }
